The upload XML writes its fractional numbers using the regional settings of the PC it runs on. On a machine whose decimal separator is a comma, a discount of 12.5 goes out as "12,5", and the quantity limits, rounding value, unit quantity and list price can be affected the same way. The receiving side cannot know which convention was used and may refuse the value or misread it. The same data should produce the same numbers on every machine, always with a point as decimal separator. Uploads from machines that already use a point must not change.

The numeric elements of the document are produced by calling ToString with no arguments, either on a DataRow cell, on a local variable or on a constant. For a floating-point or decimal value that call uses the current thread culture, which normally follows the Windows regional settings. WriteElementString then receives a finished string and writes it as it is, so nothing later in the writing step normalises the separator. The content of the XML therefore depends on where the program runs as well as on the data.

Take a ListDiscounts row whose Discount cell holds the double 12.5. Under US settings dRow[1].ToString() gives "12.5", and under German settings it gives "12,5". A reader that parses with invariant rules and allows group separators turns "12,5" into 125, which is worse than a rejection because nobody notices. A stricter reader throws. I don't know which the service does, and that remains to be checked, but neither outcome is acceptable for a discount. The form that calls UPLOAD only tests its boolean result, so it has no way of spotting a wrongly written number itself.

The fields at risk are those that can carry a fraction. In both discount branches these are Discount, Qty_Min and Qty_Max; I can't tell the column types from the writing code, but a discount at least is very likely fractional. In the Product element they are Cost, Retail1, Rnd, UnitQty and ListPrice, which are probably doubles. Version comes from OPTIONS_VERSION, a double constant. It prints as "1" everywhere today, but a later value such as 1.5 would fall into the same trap, so it belongs in the same treatment.

I want one small private helper, ToXmlNumber, that takes an object and returns System.Convert.ToString with CultureInfo.InvariantCulture. Taking an object matters because half of the values are DataRow cells, whose static type is object, and that has no ToString overload accepting a format provider. Convert.ToString finds the provider-aware conversion at run time, so the same call serves a cell and a local double. It needs System.Globalization among the using directives.

XmlConvert.ToString is the obvious alternative, since System.Xml is already in use. I decide against it for two reasons. It has no overload for a plain object, so each cell would need a cast, and a cast throws on DBNull or on an unexpected column type. It also writes doubles in a round-trip form, which on the .NET Framework can produce more digits than the default ToString: a price computed as 0.1 + 0.2 would change from "0.3" to "0.30000000000000004". That would alter uploads from machines that behave correctly today.

Switching the thread culture to invariant for the length of the upload would be shorter still, but it reaches too far. Everything else that runs on that thread in the meantime, including status texts and calls into other classes, would run under it too, and it would have to be restored on every exit. Formatting the values where they are written keeps the effect confined to the elements that need it.

The edge cases come out as they do now. A DBNull cell gives an empty string from ToString(), and Convert.ToString with a provider gives an empty string for it as well, so missing discounts or prices still produce empty elements. An integer 10 in Qty_Min remains "10". A double zero in Cost or Retail1 remains "0", and the version constant remains "1".

There is one limit I accept. If a column holds text instead of a number, the helper returns that text untouched, so a cell containing the string "12,5" still goes out as "12,5". Reinterpreting it would mean guessing which convention the text was written in, and the guess could damage a correct value. The purpose here is to stop this code from introducing the machine's separator, and for typed numbers it does that completely.

The identifiers and the whole-inch, foot and sixteenth fields stay on plain ToString(). Judging by their names and neighbours they are whole numbers, and the default integer format contains neither a decimal separator nor grouping, so a comma culture does nothing to them. Element names, their order and the Operation value also stay put, which means that a machine with a point as separator sends the same content as before. The summary on OPTIONS_VERSION speaks of its ToString, so I bring that wording in line with how the value is now written.

A test should set the current culture to de-DE and pass the double 12.5 to the helper by reflection, expecting "12.5", then repeat this under en-US and expect the identical string. It should also pin 1.0 to "1", the integer 10 to "10", DBNull.Value to an empty string and a string value to itself. If the service can be replaced in a test, comparing the full XML produced under both cultures from the same tables would be the stronger check, because it would also catch a numeric element that bypasses the helper.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -33,7 +34,7 @@
         /// </summary>
         const int MVP_WEB_SERVICE_CALLING_APP_ID = 1;
         /// <summary>
-        /// Written as the Version element of the XML; its ToString gives "1".
+        /// Written as the Version element of the XML through ToXmlNumber, which gives "1".
         /// </summary>
         const double OPTIONS_VERSION = 1.0;
 
@@ -104,6 +105,22 @@
         }
 
         #endregion // Image Related Methods
+
+        #region Number Formatting
+
+        /// <summary>
+        /// Returns the text of a value for a numeric XML element, always with a point as decimal
+        /// separator, whatever the regional settings of the machine are. For example the double
+        /// 12.5 gives "12.5" under German settings too, not "12,5". A string is passed through as
+        /// it stands, and null or DBNull gives "".
+        /// </summary>
+        private static string ToXmlNumber(object objValue)
+        //                    * * * * * * * * * * * * * *
+        {
+            return System.Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+        #endregion // End Number Formatting
 
         #region MS Product Methods  /////////////////////////////////////////////////
 
@@ -346,7 +363,7 @@
                 // The true argument adds standalone="yes" to the declaration.
                 xml.WriteStartDocument(true);
                 xml.WriteStartElement("OseData");
-                xml.WriteElementString("Version", OPTIONS_VERSION.ToString());
+                xml.WriteElementString("Version", ToXmlNumber(OPTIONS_VERSION));
 
                 
                 // PRICING 1 Records
@@ -362,9 +379,10 @@
                         xml.WriteStartElement("ListDiscounts");
                         xml.WriteElementString("UID", dRow[4].ToString());
                         xml.WriteElementString("Name", dRow[0].ToString());
-                        xml.WriteElementString("Discount", dRow[1].ToString());
-                        xml.WriteElementString("Qty_Min", dRow[2].ToString());
-                        xml.WriteElementString("Qty_Max", dRow[3].ToString());
+                        // These may hold fractions, so the regional settings must not format them.
+                        xml.WriteElementString("Discount", ToXmlNumber(dRow[1]));
+                        xml.WriteElementString("Qty_Min", ToXmlNumber(dRow[2]));
+                        xml.WriteElementString("Qty_Max", ToXmlNumber(dRow[3]));
                         xml.WriteElementString("Operation", "INSERT");
                         xml.WriteEndElement();
                     }
@@ -376,9 +394,9 @@
                         xml.WriteStartElement("ListDiscounts");
                         xml.WriteElementString("UID", dRow[0].ToString());
                         xml.WriteElementString("Name", dRow[1].ToString());
-                        xml.WriteElementString("Discount", dRow[2].ToString());
-                        xml.WriteElementString("Qty_Min", dRow[3].ToString());
-                        xml.WriteElementString("Qty_Max", dRow[4].ToString());
+                        xml.WriteElementString("Discount", ToXmlNumber(dRow[2]));
+                        xml.WriteElementString("Qty_Min", ToXmlNumber(dRow[3]));
+                        xml.WriteElementString("Qty_Max", ToXmlNumber(dRow[4]));
                         xml.WriteElementString("Operation", "INSERT");
                         xml.WriteEndElement();
                     }
@@ -530,8 +548,8 @@
                             xml.WriteElementString("Sku", dRow[1].ToString());
                             xml.WriteElementString("Description", dRow[2].ToString());
                             xml.WriteElementString("Unit", dRow[3].ToString());
-                            xml.WriteElementString("Cost", Cost.ToString());
-                            xml.WriteElementString("Retail1", Retail1.ToString());
+                            xml.WriteElementString("Cost", ToXmlNumber(Cost));
+                            xml.WriteElementString("Retail1", ToXmlNumber(Retail1));
                             xml.WriteElementString("Width_In", iWidth_In.ToString());
                             xml.WriteElementString("Width_16", iWidth_16.ToString());
                             xml.WriteElementString("Height_In", iHeight_In.ToString());
@@ -542,9 +560,9 @@
                             xml.WriteElementString("Length_In", iLength_In.ToString());
                             xml.WriteElementString("Length_16", iLength_16.ToString());
                             xml.WriteElementString("ImageID", iImageID.ToString());
-                            xml.WriteElementString("Rnd", Rnd.ToString());
-                            xml.WriteElementString("UnitQty", UnitQty.ToString());
-                            xml.WriteElementString("ListPrice", dRow[4].ToString());
+                            xml.WriteElementString("Rnd", ToXmlNumber(Rnd));
+                            xml.WriteElementString("UnitQty", ToXmlNumber(UnitQty));
+                            xml.WriteElementString("ListPrice", ToXmlNumber(dRow[4]));
                             xml.WriteEndElement();
                         }
                         // iRow counts IDs from arPD, including ones with no matching row in the
